Enums get only partial support in the byte helpers. Only enums backed by byte, short or int get a size. An enum backed by sbyte, ushort, uint, long or ulong gets a size of 0, so it serializes to an empty array, or StructToBytes throws when a uint or long value does not fit in an int. The generic size helper also reports 0 for ordinary enums, which disagrees with what StructToBytes writes. Nothing reads an enum back from a buffer.

Wanted: every integral backing type is sized and written little-endian in its own width, the size helpers agree with that, and a public BytesToEnum reads such bytes back into the enum.

Right now CalculateEnumSize switches on the name of the enum's underlying type. It knows only "System.Byte", "System.Int16" and "System.Int32", which give 1, 2 and 4. Every other backing type falls to the default and gives 0. StructToBytes sizes its output with that number, so an enum backed by ushort turns into an empty byte array without any sign that something went wrong. It gets worse for uint and long: before the zero-length loop runs, StructToBytes calls Convert.ToInt32(obj), and that conversion throws an OverflowException once the value is outside the int range. So the protocol side can carry byte-, short- and int-backed enums but cannot carry sbyte-backed ones or the other unsigned or 64-bit ones. It fails quietly for some values and loudly for others.

There is a second inconsistency in sizeOf<T>. An enum declared in the program's own namespace is a value type, but its namespace does not contain "System". It therefore reaches the else branch and goes to SizeOfStruct(Type). By its own comment, that returns 0 for anything that is not a Packer subclass. So sizeOf of an int-backed enum is 0, while StructToBytes writes 4 bytes for the same value. A boxed enum passed to SizeOfStruct(object) goes through sizeOf<T> by reflection and gets the same 0. Enums that happen to live in a System namespace take the name switch instead and land on its default of 1, which is also wrong for most of them.

I want one source of truth for an enum's width, and that is CalculateEnumSize. I am extending its switch so that sbyte shares 1 with byte, ushort shares 2 with short, uint shares 4 with int, and long and ulong get 8. In sizeOf<T> I am checking IsEnum before the System-namespace test and returning CalculateEnumSize from there. That fixes both namespaces, and the boxed path through SizeOfStruct(object) follows automatically. I considered teaching SizeOfStruct(Type) about enums instead. But its summary says plainly that it returns 0 for anything that is not a Packer subclass, and other code probably relies on it as a Packer test. Changing sizeOf<T> is the narrower place.

For StructToBytes the value has to be widened to 64 bits. Going through long works for every signed type and for byte, ushort and uint, because all of their values fit. The only exception is a ulong-backed enum whose value is above long.MaxValue, where Convert.ToInt64 would throw. So I compare the underlying type against typeof(ulong) and use Convert.ToUInt64 in that one case. Otherwise I take unchecked((ulong)Convert.ToInt64(obj)). The byte loop then shifts that ulong, and its shape stays the same: little-endian, one byte per position up to the enum's width.

Here are a few examples. An int-backed value of -1 gives FF FF FF FF today. Under the new lines Convert.ToInt64 gives -1, the unchecked cast gives all ones, and the four low bytes are still FF FF FF FF, so existing int, short and byte enums produce exactly the same bytes as before. A ushort-backed value of 0x0102 gives an empty array today; it will give [02, 01]. A uint-backed value of 0xFFFFFFFF throws today; it will give FF FF FF FF. The sizes that change in sizeOf<T> for existing types are enums outside a System namespace, which go from 0, and the System-namespace enum case, which goes from 1, each to its true width. That is the correction the task asks for.

The missing half is reading. BytesToStruct hands everything to Packer.CreateObject, and whether that handles enums still has to be checked. I am not touching that wrapper. Instead I am adding BytesToEnum(bytes, type, offset), which mirrors the enum case of StructToBytes. It takes its width from CalculateEnumSize and assembles a ulong little-endian from bytes[offset] onward. It returns the boxed enum through Enum.ToObject. For ulong-backed enums the ulong goes straight in. For the other types I pass a long, so that values keep their meaning. Signed backing types are sign-extended from their own width first, by OR-ing the high bits when the top bit of the last byte is set. With that, the single byte FF of an sbyte-backed enum reads as -1 and not 255, and a short-backed FF FF reads as -1.

For bad input I follow the file's existing habits. StructToBytes returns null for types it does not know, and ArrayCopy quietly does nothing when a range runs past the end of an array. So BytesToEnum returns null when the type is not an enum (size 0), when offset is negative, or when offset plus the width goes past bytes.Length. It throws nothing of its own for these cases.

Besides these places, the CalculateEnumSize comment that lists only byte, short and int becomes false and needs rewriting. The comment on the StructToBytes conversion needs the same. The file header describes where byte sizes come from and which helpers move objects to and from bytes, so it should mention the enum width and the new reader. Nothing else in the file depends on the narrower behaviour. CalculateEnumSize<T> just forwards, and the Packer paths in StructToBytes and SizeOfStruct are untouched.

A test should round-trip a value through StructToBytes and BytesToEnum for each of the eight backing types, including negative values for the signed ones and the maximum for uint and ulong. It should also check that sizeOf<T> agrees with the length of StructToBytes for each type. It should assert the exact bytes for the existing int case (-1 gives FF FF FF FF) so that the unchanged encoding is pinned. Finally, BytesToEnum should return null for a non-enum type and for an offset that leaves fewer bytes than the width.

@@ -2,8 +2,10 @@
  * Static helpers shared by the networking code: endpoint and IP text parsing, bit tests,
  * bounds-checked array copies, conversion between strings and UTF-8 or code page 54936 byte
  * buffers, MD5 hex digests, and debug text for arrays and dictionaries. Byte sizes come from
- * sizeOf and SizeOfStruct, which read a _SIZE constant from Packer subclasses. StructToBytes and
- * BytesToStruct use these sizes together with Packer.Pack and Packer.CreateObject. Each decoding
+ * sizeOf and SizeOfStruct, which read a _SIZE constant from Packer subclasses, and from
+ * CalculateEnumSize, which gives an enum the width of its backing integer type. StructToBytes and
+ * BytesToStruct use these sizes together with Packer.Pack and Packer.CreateObject, and
+ * BytesToEnum reads back the little-endian enum bytes that StructToBytes writes. Each decoding
  * helper passes its result through RemoveCharsUnused, so the text ends at the first NUL character.
  */
 using System;
@@ -438,6 +440,12 @@
         internal static int sizeOf<T>()
         {
             Type tType = typeof(T);
+            // Enums are sized by their backing type, wherever they are declared, so the size
+            // matches what StructToBytes writes.
+            if (tType.IsEnum)
+            {
+                return CalculateEnumSize(tType);
+            }
             // Only value types in a System namespace are sized by name. All other types go to
             // SizeOfStruct, which gives _SIZE for Packer subclasses and 0 for everything else.
             if (tType.Namespace != null && tType.IsValueType && tType.Namespace.Contains("System"))
@@ -509,21 +517,28 @@
         public static int CalculateEnumSize(Type tType)
         {
             int ret = 0;
-            // Only enums backed by byte, short or int get a size (1, 2 or 4). Any other backing
-            // type, and any non-enum type, gives 0.
+            // Enums get the width of their backing integer type: 1 for byte and sbyte, 2 for
+            // short and ushort, 4 for int and uint, 8 for long and ulong. Any non-enum type gives 0.
             if (tType.IsSubclassOf(typeof(System.Enum)))
             {
                 string underlyingType = System.Enum.GetUnderlyingType(tType).ToString();
                 switch (underlyingType)
                 {
                     case "System.Byte":
+                    case "System.SByte":
                         ret = 1;
                         break;
                     case "System.Int16":
+                    case "System.UInt16":
                         ret = 2;
                         break;
                     case "System.Int32":
+                    case "System.UInt32":
                         ret = 4;
+                        break;
+                    case "System.Int64":
+                    case "System.UInt64":
+                        ret = 8;
                         break;
                     default:
                         break;
@@ -556,8 +571,12 @@
                 int size = CalculateEnumSize(_Type);
                 byte[] bytes= new byte[size];
 
-                // Converted so enums backed by byte, short or int all work.
-                int value = Convert.ToInt32(obj);
+                // Widened to 64 bits so every backing type fits. Signed values go through long,
+                // so a negative value keeps its two's-complement bytes; ulong is read directly
+                // because its upper half does not fit in long.
+                ulong value = Enum.GetUnderlyingType(_Type) == typeof(ulong)
+                    ? Convert.ToUInt64(obj)
+                    : unchecked((ulong)Convert.ToInt64(obj));
 
                 for (int i = 0; i < size; ++i)
                 {
@@ -573,6 +592,45 @@
                 return ((BuryingPoint.Network.Packer)obj).Pack();
             }
             return null;
+        }
+
+        /// <summary>
+        /// 从byte[]中读取一个枚举值，按枚举底层类型的宽度以小端序解析
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="type"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        public static Object BytesToEnum(byte[] bytes, Type type, int offset = 0)
+        {
+            // The reverse of the enum case in StructToBytes. A type that is not an enum, or a
+            // range that runs past the end of bytes, gives null.
+            int size = CalculateEnumSize(type);
+            if (size == 0 || offset < 0 || offset + size > bytes.Length)
+            {
+                return null;
+            }
+
+            ulong value = 0;
+            for (int i = 0; i < size; ++i)
+            {
+                value |= (ulong)bytes[offset + i] << (8 * i);
+            }
+
+            Type underlying = Enum.GetUnderlyingType(type);
+            if (underlying == typeof(ulong))
+            {
+                return Enum.ToObject(type, value);
+            }
+            // Signed backing types are sign-extended from their own width, so the single byte
+            // FF of an sbyte-backed enum reads back as -1.
+            bool signed = underlying == typeof(sbyte) || underlying == typeof(short)
+                || underlying == typeof(int) || underlying == typeof(long);
+            if (signed && size < 8 && (value & (1UL << (8 * size - 1))) != 0)
+            {
+                value |= ulong.MaxValue << (8 * size);
+            }
+            return Enum.ToObject(type, unchecked((long)value));
         }
 
         /// <summary>
